When handling a queued message fails, the processor logs the error, suspends the session, commits and shows a message box, and then the message is gone. It is no longer queued and nothing remembers it, so mail that could not be classified or filed is silently lost. This happens most easily while the mail store is unavailable. Messages that failed before reaching their folder should be kept instead of dropped. Callers should be able to see how many there are and which ones, be told when one fails, and either queue them again or throw them away.

Today each queued message goes through workQueue_OnWork. It classifies the message with _cmd.ClassifyMessage, files it with _cmd.Add, trains or deletes it through learn, commits, and raises OnHasUpdate. Any exception in that sequence, other than one caught inside learn, lands in one catch block. The block logs "Error on new Mail", suspends the session if there is one, commits and shows a message box. The Message object itself is then dropped. The work queue has probably already taken it off, since the method receives it as an argument, and no other field holds it. A transient failure such as a locked or unreachable mail base therefore loses that mail from the processor's point of view. The user sees a box and a suspended session but has no way to get the message handled again.

What I want is a held list of failed messages that lives as long as the processor. Messages go in when a failure happens, and they come out only on an explicit retry or discard. Alongside it I want a count, a way to enumerate the list, an event for each new failure, and the two operations to drain it. This is the processor's own concern. It owns the queue and the only place where failures are caught, so the list belongs here rather than in the console or the forms.

The important question is which failures should hold a message. The try block covers several stages, and they differ in what a retry would do. If ClassifyMessage or Add throws, the message never reached a folder, and queuing it again is exactly right. If Add succeeded and the failure comes later, a retry would classify and file the message a second time. Later failures include the commit, which runs again in the catch anyway, and an OnHasUpdate subscriber throwing. A duplicate is worse than the current behaviour. So I track a local flag, added, which starts false and is set right after _cmd.Add returns. The catch holds the message only when the flag is still false.

Training failures do not reach that catch at all. learn wraps its body in its own try, logs "Error on new Mail learning", suspends and shows a box, and returns normally. By then the message is already in its folder, just untrained. Holding it would again mean filing it twice on retry. I leave learn's behaviour alone and extend its summary comment so it says plainly that such a message is not held.

I considered catching failures earlier, separately around ClassifyMessage and around Add. That would split the one catch block and risk changing the order of suspend, commit and message box, which the existing comment describes and callers may rely on. A single flag keeps the catch as it is. It only adds a decision about whether the item is remembered, placed right after the log call and before the suspend, commit and box, which keep their order.

Storage is an ArrayList, since the file already uses System.Collections and the non-generic IEnumerator for its queue enumeration. It is locked on itself for every access. Failures are recorded on the work queue's thread, or on the caller's thread for processNewMessageNow, which goes through the same workQueue_OnWork. FailedCount, enumeration, retry and discard may be called from the UI or console thread. I do not reuse the workQueue lock for this. processNewMessage takes that lock, and retry calls processNewMessage, so separate locks that are never nested keep the ordering simple.

Recording goes through a small private helper. It adds the message only if the list does not already contain it, so a message that fails through processNewMessageNow while also queued does not appear twice. It then raises the new OnFailed event. That event reuses the existing OnMessageUpdate delegate, the same shape as OnEnqueue, so subscribers need no new type. Its add and remove accessors are synchronized like the other four events. The raise happens outside the list lock. It is also wrapped in its own try that only logs, because it runs inside the catch of workQueue_OnWork. A throwing subscriber there would otherwise escape the processing callback and skip the suspend, commit and message box that follow.

Retrying takes a snapshot under the lock, clears the list, and then feeds each message to processNewMessage with the text "retryFailedMessages". Everything processNewMessage does still applies. OnHasStarted fires once if the queue was empty, OnEnqueue fires for each message, and the messages are handled in the order they failed. The method returns how many were queued. A message that fails again is simply held again by the normal path. Discarding also snapshots and clears, and returns the dropped messages as an IList, so a caller can still do something with them, such as move them by hand. Enumeration returns an enumerator over a copy, so the list can change while a form walks it.

Take a concrete case. Message M is queued while the mail base is locked, and ClassifyMessage throws. Today the log, the suspend, the commit and the box happen, and M is forgotten; Count reflects only what remains queued. Under the new code the same four things happen in the same order. Before the suspend, M is also held, FailedCount goes from 0 to 1, and OnFailed subscribers receive M. When the queue runs empty, OnIdle still commits and reports FinishType.Normal as before. A later retryFailedMessages returns 1, FailedCount drops to 0, and M goes through processNewMessage again.

A second case: M classifies and is added, but a subscriber to OnHasUpdate throws. added is true, so M is not held, and FailedCount stays 0. The catch still logs, suspends, commits and shows the box exactly as now. Retrying would not bring M back, which is correct because it is already filed.

Nothing existing changes its signature or its results. The constructor, Count, GetEnumerator, the four events, processNewMessage, processNewMessageNow and processAsNewMessages all behave as before. The explorer form's use of Count and the factory and test construction, including a null session, are unaffected. Retry does not try to resume a suspended session. The processor has never resumed one, and that stays the caller's decision. The class header comment needs one more sentence so that it no longer suggests an error only suspends and shows a box.

What a test should pin down: with a command processor whose ClassifyMessage throws, a processed message ends up in FailedCount and the enumerator, and OnFailed fires exactly once. Processing the same message again, through processNewMessageNow, does not increase FailedCount. retryFailedMessages empties the list, returns the number of messages, and raises OnEnqueue for each. discardFailedMessages returns them and leaves FailedCount at 0.

A further test should cover the boundary. A failure after Add, from a throwing OnHasUpdate handler, holds nothing, and a training failure inside learn holds nothing either. A throwing OnFailed handler must not stop the commit in the catch.

@@ -4,7 +4,8 @@
  * explicit calls and whole lists all feed one WorkQueue, whose OnWork and OnIdle callbacks do the
  * processing. Subscribers are told when a batch starts, when each message is queued, when each is
  * classified and when the queue falls idle. Errors suspend the session and are shown in a message
- * box.
+ * box. A message that fails before it reaches its folder is held back, and subscribers are told;
+ * held messages can later be queued again or discarded.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 		private OnFinish onfinish;
 		private OnClassifyedMessageUpdate onsinglemessage;
 		private OnMessageUpdate onenqueue;
+		private OnMessageUpdate onfailed;
+
+		/// <summary>
+		/// Messages whose handling failed before they were added to their folder. They are kept in
+		/// the order they failed until they are retried or discarded, so a failure does not lose
+		/// the mail. Always accessed under a lock on the list itself.
+		/// </summary>
+		private ArrayList failedMessages = new ArrayList();
 
 		private CommandProcessor _cmd;
 		private Session _session;
@@ -59,6 +68,17 @@
 			add {onenqueue += value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {onenqueue -= value;}
+		}
+
+		/// <summary>
+		/// Raised on the processing thread for each message that failed before it was added to its
+		/// folder and is now held for a retry.
+		/// </summary>
+		public event OnMessageUpdate OnFailed {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {onfailed += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {onfailed -= value;}
 		}
 
 
@@ -93,6 +113,27 @@
 			get{ return this.workQueue.Count; }
 		}
 
+		/// <summary>
+		/// Number of messages held after a failed attempt and waiting to be retried or discarded.
+		/// </summary>
+		public int FailedCount{
+			get{
+				lock(this.failedMessages){
+					return this.failedMessages.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot of the held failed messages, so the list may change while the
+		/// caller walks it.
+		/// </summary>
+		public IEnumerator GetFailedEnumerator() {
+			lock(this.failedMessages){
+				return new ArrayList(this.failedMessages).GetEnumerator();
+			}
+		}
+
 		
 		private void session_onNewMessage(string text,Message aMessage){
 			processNewMessage(text,aMessage);
@@ -126,11 +167,15 @@
 			if(item!=null){
 				string currentWorker = this.workQueue.Name; 
 				string status = this.workQueue.Status.ToString(); 
+				// Becomes true once the message is in its folder; from then on a retry would file
+				// it twice, so later failures do not hold it.
+				bool added = false;
 				try {
 					ClassifiedMessage newMessage = _cmd.ClassifyMessage(item);
 					// Order matters: the message is placed in its folder before training, and
 					// commit then writes both.
 					_cmd.Add(newMessage); //Get Folder to append to
+					added = true;
 					this.learn(newMessage);/* erst an append übergeben dann einlern => der kleine einlern versatz ist ok */
 					this._cmd.commit();/*only in real mailbase its of more importance il virual folders*/
 					
@@ -139,6 +184,11 @@
 					}
 				} catch(Exception e) {
 					Logger.log("Error on new Mail", e);
+					if(!added) {
+						// The message never reached a folder, so it is held for a retry instead
+						// of being lost.
+						this.holdFailedMessage(item);
+					}
 					if(this._session != null) {
 						// After a failure, the session is suspended, whatever was already added is
 						// still committed, and the error is shown.
@@ -163,7 +213,8 @@
 		
 		/// <summary>
 		/// Catches its own errors, so the caller still commits and raises OnHasUpdate after a
-		/// training failure.
+		/// training failure. The message is already in its folder by then, so it is not held for a
+		/// retry.
 		/// </summary>
 		private void learn(ClassifiedMessage aMessage){
 			try{
@@ -221,6 +272,58 @@
 				this.processNewMessage("processAsNewMessage", aMessage);
 			}
 		}
+
+		/// <summary>
+		/// Queues every held failed message again, in the order they failed, and returns how many
+		/// were queued. They go through processNewMessage, so OnHasStarted and OnEnqueue fire as
+		/// for new mail; a message that fails again is held again.
+		/// </summary>
+		public int retryFailedMessages() {
+			ArrayList toRetry;
+			lock(this.failedMessages){
+				toRetry = new ArrayList(this.failedMessages);
+				this.failedMessages.Clear();
+			}
+			foreach(Message aMessage in toRetry){
+				this.processNewMessage("retryFailedMessages", aMessage);
+			}
+			return toRetry.Count;
+		}
+
+		/// <summary>
+		/// Drops every held failed message without handling it and returns them, so the caller
+		/// can still deal with them by hand.
+		/// </summary>
+		public IList discardFailedMessages() {
+			ArrayList dropped;
+			lock(this.failedMessages){
+				dropped = new ArrayList(this.failedMessages);
+				this.failedMessages.Clear();
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Records a message whose handling failed before it was filed and tells OnFailed
+		/// subscribers. A message already held is not added twice. Subscriber errors are only
+		/// logged, because this runs inside the processing error handler.
+		/// </summary>
+		private void holdFailedMessage(Message aMessage){
+			bool isNew = false;
+			lock(this.failedMessages){
+				if(!this.failedMessages.Contains(aMessage)){
+					this.failedMessages.Add(aMessage);
+					isNew = true;
+				}
+			}
+			if(isNew && this.onfailed != null){
+				try{
+					this.onfailed(aMessage);
+				}catch(Exception e){
+					Logger.log("Error on failed Mail notification", e);
+				}
+			}
+		}
 
 
 
